Engine and brake sounds for a bus are picked only from a hard-coded table keyed on _BusID, which covers IDs 0 to 5. A new bus with any other ID drives in silence: no engine loop, no brake squeal. Giving an existing bus a different sound means editing code in two places that must stay in step, the loop start and the loop stop. A bus prefab should be able to name its own drive loop and brake clip in the inspector. When nothing is set, the current per-ID sounds must stay exactly as they are.

Sound choice in this class is spread over three places. The Brakes case of the _BusAudioState setter plays a cartoon_brake clip chosen by an if/else chain on _BusID. The Stop case stops an engine_drive clip chosen by a second chain, then plays engine_stop. BusDriverAudio starts the looping engine_drive clip from a third chain and sets its volume from speed. All three chains end at _BusID 5 with no else branch. Any other ID gets no drive loop, no brake sound, and a Stop that only plays engine_stop. The comment on the Stop case already says the drive mapping there must match the one in BusDriverAudio. That is a maintenance trap every time a bus is added or re-voiced.

I want each bus prefab to be able to name its clips. I am adding two public string fields, _DriveClip and _BrakeClip, next to the other per-bus tuning values such as _MaxForwordSpeed and _MaxBackSpeed. They stay visible in the inspector, because that is where a designer would set them. Each chain gets a new first branch. When the field is set, its clip is used. Otherwise the existing _BusID branches run unchanged, so buses 0 to 5 with empty fields sound exactly as they do now, including the odd cases where bus 4 uses brake_6 and bus 2 uses engine_drive_4.

I considered replacing the three chains with a single lookup that turns an ID into clip names. That would remove the duplication, but it rewrites most of the audio code and would still leave new IDs needing a code change. A per-prefab override fixes the actual gap, a bus with an unknown ID or a new voice, and touches only the head of each chain. The Stop branch and BusDriverAudio both read _DriveClip, so the loop that is started and the loop that is stopped come from one value and cannot drift apart. Each of those two comments needs to say so. The doc comment on BusDriverAudio, which currently says other IDs play nothing, now becomes only partly true and must be rewritten.

The test for "set" is string.IsNullOrEmpty. Unity serializes an unassigned public string as an empty string, while a bus created in code leaves it null. Both must mean "no override". A name made only of whitespace counts as set and goes to App.MgrAudio as-is. That is the designer's responsibility, and I won't trim it silently. The two fields are independent, so a prefab may override the brake and keep the ID-based drive loop, or the reverse.

Here is one example. Take a bus with _BusID 6 and _DriveClip "engine_drive_3". Today, every FixedUpdate outside the Defualt, Start and Stop audio states, unless StopEngine is set, calls BusDriverAudio, which matches no branch and plays nothing. Stop only plays engine_stop. With the override, BusDriverAudio plays engine_drive_3 looping, at volume |vx|*0.1 clamped to 0.3..1, so at speed 5 the volume is 0.5. Stop checks IsPlaying on engine_drive_3 and stops it before engine_stop.

Here is the second example. Take bus 2 with both fields empty. Brakes plays cartoon_brake_3, the drive loop is engine_drive_4, and Stop stops engine_drive_4. That is the same as today, because the empty check falls through to the unchanged else-if chain.

Nothing else changes. The Brake and Standing branches still reach these sounds only through _BusAudioState = BusAudioState.Brakes and BusDriverAudio, so they pick up the override for free. StopEngine and the FixedUpdate guard still decide when the loop is refreshed. No caller changes; GameOver's StopEngine and the other public helpers are untouched.

A test should pin three things. First, with empty fields each ID 0 to 5 requests the same clip names as before. Second, with _DriveClip set, the clip passed to Play in BusDriverAudio is the same one that Stop checks and stops. Third, with _BrakeClip set on an ID outside 0 to 5, entering Brakes calls MultPlay with that name.

@@ -102,6 +102,15 @@
     /// </summary>
     public int _MaxForwordSpeed = 20;
     public int _MaxBackSpeed = 16;
+
+    /// <summary>
+    /// Optional clip names set per prefab. When non-empty they replace the _BusID-based choice:
+    /// _DriveClip is the looping engine clip started by BusDriverAudio and stopped by the Stop
+    /// audio state, and _BrakeClip is the one-shot played by the Brakes audio state. Left empty,
+    /// the built-in clips for _BusID 0 to 5 are used.
+    /// </summary>
+    public string _DriveClip;
+    public string _BrakeClip;
 
     /// <summary>
     /// Base values for _SmokePar: in Drive the emission grows and the lifetime shrinks with speed.
@@ -442,9 +451,14 @@
                     case BusAudioState.Driver:
                         break;
                     case BusAudioState.Brakes:
+                        // A _BrakeClip set on the prefab wins; otherwise the clip comes from the ID.
                         // The clip suffix does not follow the ID in every case: bus 4 uses brake_6
                         // and bus 5 uses brake_5.
-                        if (_BusID == 0)
+                        if (!string.IsNullOrEmpty(_BrakeClip))
+                        {
+                            App.MgrAudio.MultPlay(_BrakeClip, 1, 1);
+                        }
+                        else if (_BusID == 0)
                         {
                             App.MgrAudio.MultPlay("cartoon_brake_1",1 ,1);
                         }
@@ -469,10 +483,15 @@
                         }
                         break;
                     case BusAudioState.Stop:
-                        // Stops the same drive loop that BusDriverAudio starts for this ID, so the
-                        // two mappings must stay in step; for example, bus 2 uses engine_drive_4
-                        // in both.
-                        if (_BusID == 0)
+                        // Stops the same drive loop that BusDriverAudio starts. A _DriveClip set on
+                        // the prefab is used by both; otherwise the two ID mappings must stay in
+                        // step; for example, bus 2 uses engine_drive_4 in both.
+                        if (!string.IsNullOrEmpty(_DriveClip))
+                        {
+                            if (App.MgrAudio.IsPlaying(_DriveClip))
+                                App.MgrAudio.Stop(_DriveClip);
+                        }
+                        else if (_BusID == 0)
                         {
                             if (App.MgrAudio.IsPlaying("engine_drive_1"))
                                 App.MgrAudio.Stop("engine_drive_1");
@@ -1244,13 +1263,17 @@
 
     /// <summary>
     /// Volume is |vx|*0.1 clamped to 0.3..1: speed 2 gives 0.3, 5 gives 0.5 and 15 gives 1. Plays
-    /// the looping drive clip for _BusID 0 to 5 and sets the volume on what App.MgrAudio.Play
-    /// returns; other IDs play nothing.
+    /// _DriveClip when it is set, otherwise the looping drive clip for _BusID 0 to 5, and sets the
+    /// volume on what App.MgrAudio.Play returns; other IDs without _DriveClip play nothing.
     /// </summary>
     void BusDriverAudio()
     {
         float vol = Mathf.Clamp(Mathf.Abs(transform.GetComponent<Rigidbody2D>().velocity.x) * 0.1f,0.3f,1);
-        if (_BusID == 0)
+        if (!string.IsNullOrEmpty(_DriveClip))
+        {
+            App.MgrAudio.Play(_DriveClip, true, 1, 1).volume = vol;
+        }
+        else if (_BusID == 0)
         {
 
             App.MgrAudio.Play("engine_drive_1", true, 1, 1).volume = vol;
